When a booster pack is opened, all of its cards appear on the panel at the same instant. The screen already has inspector values for an opening delay and an interval between cards, but they play no part in how the cards come out, so a designer cannot pace the moment.

Add an opt-in setting, off by default, that brings the cards out one by one using those two values. Each card still waits for its own click. Continue, back and opening another pack must wait until the last card is out, and a button should be able to bring out the rest at once.

The moment that matters here is ShowCards. It opens the cards panel, then loops over the slots from last to first. A slot that holds a card is activated and given Show(0, true), and a slot without one is hidden. All of that happens inside one call, so every card of the pack becomes visible in the same frame, whatever the inspector says.

The inspector does say something. cardOpenDelay defaults to 1 and cardOpenInterval to 0.8f, and the names describe a paced sequence. ShowCards passes a literal 0 for every card and reads neither field. Someone tuning the screen can change both numbers and see no difference in how the cards come out. The missing piece is a mode in which those values drive the order and timing, not another pair of numbers.

I make it a switch, dealCardsOneByOne, which starts as false. Existing scenes and the code that builds the screen by adding the component never set it, so they keep the present behaviour. In that case ShowCards runs the same loop in the same direction, and each slot gets the same activation and the same Show(0, true), or is hidden. The only difference on that path is that the per-slot work sits in a small helper, ShowSlot, which the paced path uses as well.

The tempting shortcut is to hand a computed delay to Show as its first argument and let each card wait on its own. I decide against it. The cards would then hold the timing, and the screen could only guess when the last one is out. Whether a card counts its own waiting time as a playing reveal is decided in BoosterCardUI and would have to be checked. Keeping the schedule in the screen means the call into the card stays exactly Show(0, true), and the wait for a click keeps its meaning.

A coroutine would also fit Unity, but this screen already has an Update that does its work only while the cards panel is active, and a deal belongs to that same period. A coroutine on a deactivated object just stops, leaving whatever flag it guarded in its last state. A timer advanced from Update needs only three private fields: whether a deal is running, which slot comes next, and how many seconds remain.

Starting a deal hides every slot, sets the timer to cardOpenDelay and moves to the first slot that holds a card. Each Update subtracts Time.deltaTime, and once the timer reaches zero or below, one card comes out and the timer is set to cardOpenInterval. At most one card is dealt per frame this way. A slow frame therefore cannot bring two out together, and an interval of zero means one card per frame. The cost is that each wait runs from the previous card, so the total can drift by a fraction of a frame per card, which nobody will notice.

Take five slots that all hold cards, with the default values. Today all five are active as soon as ShowCards returns. With the switch on, none is visible at that point, and they come out from first slot to last at roughly 1, 1.8, 2.6, 3.4 and 4.2 seconds, give or take frame rounding. With the switch off, the five still appear together, and the delay and interval are ignored as before.

Empty slots need some care. Suppose there are three slots and the middle one holds no card. Today the outer two are shown and the middle one is hidden. In the paced mode the first comes out after about 1 second and the third after about 1.8, because SkipEmptySlots moves past the gap before the next wait starts. The same step runs after every card, so a deal ends together with its last real card instead of spending further intervals on empty slots at the end. If no slot holds a card, the deal never starts.

The rest of the screen has to know that a deal is in progress. IsAnimationPlaying is the gate that blocks opening and going back while effects run, so a running deal makes it true. Without that, a player could start another pack or leave between two cards. Update returns right after advancing the deal, so the continue buttons are not considered until the frame after the last card is out. From then on the existing check decides, just as it does when the cards arrive together.

That gate creates a danger of its own. If the panel goes away while a deal is running, Update stops advancing it, and the flag would keep IsAnimationPlaying true indefinitely, locking the player out of opening packs. CardsPanelTweenFinished therefore ends any deal after it hides the panel. CraftScreen calls OnActivated on this screen, which leads there as well, so coming back after leaving halfway starts clean. The closing branch of SetCardsPanelVisible also ends the deal before its tweens play, so no further card pops up on a panel that is sliding away.

Ending a deal early only affects what is displayed. The cards still to come are not brought out later, and nothing in the dealing code touches the account. In normal use this hardly arises, since back is held off during a deal, but SetCardsPanelVisible is public and may be called from elsewhere.

Pacing that delights on the first pack can irritate on the twentieth, so the player needs a way past it. OnDealAllClick is a public handler in the same style as OnBackClick, and it deals repeatedly until nothing is left. Each step moves the slot index forward, so the loop always ends, and with no deal running it does nothing. The cards it brings out still wait for their own clicks. A designer can also assign dealAllButton, which is active only during a deal. Leaving it empty is fine, because SetDealing checks for that, and the mode works without any new scene object.

Time.deltaTime follows the game's time scale, so a paused game also pauses the deal. I think that suits a presentation effect. Negative values for the delay or interval behave like zero, because the timer is simply already past due at the next Update, so I see no need for a separate check on them.

A test should pin down a few things. With the switch off, every filled slot is active immediately after the cards are shown, and empty ones are hidden. With it on, no slot is active at first, then they appear in slot order with gaps skipped, and the continue grid stays hidden until the last one is out. Calling OnDealAllClick after the first card should bring out all the rest in that call. The case I care about most is closing the panel halfway through a deal: a pack must be openable again afterwards, because that is where a forgotten flag would do lasting harm.

@@ -5,7 +5,10 @@
  * response has arrived and BoosterOpened has been called; whichever comes second calls ShowCards,
  * tracked through _isCardsReceived and _waitingForCards. While the cards panel is open, Update
  * offers a continue button, and IsAnimationPlaying blocks opening and going back while effects
- * run. Prepare must run first to set up the card slots and load both prices.
+ * run. With dealCardsOneByOne set, ShowCards does not bring all cards out together: Update deals
+ * them in turn, paced by cardOpenDelay and cardOpenInterval, and OnDealAllClick deals the rest at
+ * once. A running deal counts as an animation. Prepare must run first to set up the card slots
+ * and load both prices.
  */
 using System.Collections.Generic;
 
@@ -32,8 +35,24 @@
 	public UIGridCentered		continueButtonsGrid;
 	public ButtonReference		continueButton;
 
+	/// <summary>
+	/// When set, the cards of an opened pack come out one after another, first slot to last,
+	/// instead of all at the same time. Each card still waits for its own click.
+	/// </summary>
+	public bool					dealCardsOneByOne	= false;
+
+	/// <summary>
+	/// Seconds before the first card and between two cards. ShowCards uses them only when
+	/// dealCardsOneByOne is set.
+	/// </summary>
 	public float				cardOpenDelay	= 1;
 	public float				cardOpenInterval	= 0.8f;
+
+	/// <summary>
+	/// Optional object, usually a button calling OnDealAllClick. It is active only while there are
+	/// cards left to deal, and may stay unassigned.
+	/// </summary>
+	public GameObject			dealAllButton;
 
 	private ObjectsPool<GameObject> _boostersPool;
 	private Camera				_camera3D;
@@ -49,6 +68,14 @@
 	private bool _isCardsReceived;
 	private bool _waitingForCards;
 	private bool _needRunCloseAnimation;
+
+	/// <summary>
+	/// State of the one by one deal. While _isDealing is true, _nextDealSlot is the index of a slot
+	/// holding a card and _dealTimer is the number of seconds left until it is shown.
+	/// </summary>
+	private bool _isDealing;
+	private int _nextDealSlot;
+	private float _dealTimer;
 	
 	/// <summary>
 	/// Price arrays from OperationsCalculator. Element 1 of the alternative price is the number the
@@ -72,6 +99,12 @@
 	/// </summary>
 	public void Update() {
 		if (cardsPanel.activeSelf) {
+			// Continue buttons are not considered before the frame after the last card is dealt
+			if (_isDealing) {
+				UpdateDealing();
+				return;
+			}
+
 			// Hide continue buttons while something is animating
 			if (IsAnimationPlaying() || continueButtonsGrid.gameObject.activeSelf) {
 				return;
@@ -171,7 +204,7 @@
 	}
 	
 	private bool IsAnimationPlaying() {
-		if (openBoosterEffect.activeSelf) {
+		if (_isDealing || openBoosterEffect.activeSelf) {
 			return true;
 		}
 
@@ -229,17 +262,87 @@
 
 	/// <summary>
 	/// Each slot holding a card is shown waiting for a click. Show(0, true) makes the reveal start
-	/// on the first frame after that click, and slots without a card are hidden.
+	/// on the first frame after that click, and slots without a card are hidden. With
+	/// dealCardsOneByOne set, all slots start hidden and are shown in turn by UpdateDealing.
 	/// </summary>
 	private void ShowCards() {
 		SetCardsPanelVisible(true);
+
+		if (dealCardsOneByOne) {
+			StartDealing();
+			return;
+		}
+
 		for (int i = cards.Length - 1; i >= 0; i--) {
-			if (null != cards[i].GetCard()) {
-				UIUtils.SetActive(cards[i].gameObject, true);
-				cards[i].Show(0, true);
-			} else {
-				UIUtils.SetActive(cards[i].gameObject, false);
-			}
+			ShowSlot(cards[i]);
+		}
+	}
+
+	private void ShowSlot(BoosterCardUI slot) {
+		if (null != slot.GetCard()) {
+			UIUtils.SetActive(slot.gameObject, true);
+			slot.Show(0, true);
+		} else {
+			UIUtils.SetActive(slot.gameObject, false);
+		}
+	}
+
+	private void StartDealing() {
+		foreach (BoosterCardUI card in cards) {
+			UIUtils.SetActive(card.gameObject, false);
+		}
+
+		_nextDealSlot = 0;
+		_dealTimer = cardOpenDelay;
+		SkipEmptySlots();
+	}
+
+	/// <summary>
+	/// Deals at most one card per frame, so a slow frame never brings out two cards together.
+	/// </summary>
+	private void UpdateDealing() {
+		_dealTimer -= Time.deltaTime;
+		if (_dealTimer > 0) {
+			return;
+		}
+
+		DealNextCard();
+		_dealTimer = cardOpenInterval;
+	}
+
+	private void DealNextCard() {
+		ShowSlot(cards[_nextDealSlot]);
+		_nextDealSlot++;
+		SkipEmptySlots();
+	}
+
+	/// <summary>
+	/// Moves on to the next slot holding a card, so empty slots cost no waiting time. The deal
+	/// ends when there is no such slot.
+	/// </summary>
+	private void SkipEmptySlots() {
+		while (_nextDealSlot < cards.Length && null == cards[_nextDealSlot].GetCard()) {
+			_nextDealSlot++;
+		}
+
+		SetDealing(_nextDealSlot < cards.Length);
+	}
+
+	private void SetDealing(bool isDealing) {
+		_isDealing = isDealing;
+
+		if (null != dealAllButton) {
+			UIUtils.SetActive(dealAllButton, isDealing);
+		}
+	}
+
+	/// <summary>
+	/// Brings out all cards still to be dealt. They wait for their clicks as usual. Does nothing
+	/// when no deal is running.
+	/// </summary>
+	public void OnDealAllClick() {
+		while (_isDealing) {
+			DealNextCard();
 		}
 	}
 	
@@ -259,6 +362,8 @@
 			}
 		} else {
 			if (_needRunCloseAnimation) {
+				// No more cards should come out on a closing panel
+				SetDealing(false);
 				UIUtils.PlayTweens(cardsPanel);
 				_needRunCloseAnimation = false;
 			}
@@ -277,6 +382,10 @@
 		}
 
 		UIUtils.SetActive (cardsPanel, false);
+
+		// Update deals cards only while the panel is active, so a deal left running here would
+		// never end and IsAnimationPlaying would block the screen
+		SetDealing(false);
 	}
 	
 	/// <summary>
